The text summary of a reward collection says nothing about card rewards, so a player who reads only the label never learns that cards are included. Let a designer opt in, per visualizer, to one localized line giving the number of card rewards, placed after the resources and before the packs, with separate wording possible for a single card. Visualizers that are not set up for this must keep their present text.

The card branch in Initialize clones one CardListVisualizer, hands it all of CardRewards and adds it to visualizers, but never touches RewardText. The comment above it says as much: cards add nothing to the summary. Resources do add to it, through string.Format with the template, the amount and a localized name. The label is therefore incomplete whenever a collection mixes cards with other rewards, and a collection holding only cards gets no summary line from this branch at all.

I want a single line with the number of cards, not one line per card. The cards already share one list visualizer, so one line matches how they are displayed, and Count is the only thing this branch reads from the collection. Naming each card would mean relying on members of the card reward type that I would first have to check. The existing template fits, since it already takes an amount and a name, so a card line reads like the resource lines. The number is the count of entries in CardRewards; if an entry can stand for several copies, which still has to be checked, the line counts entries and not copies.

The wording needs a localization key, and I can't assume a suitable one exists in the string tables. The key therefore becomes a serialized field that is empty by default, and an empty key means no card line. That matters because campaign buttons, quests and rank rewards all go through this component, and their labels should not change or show a missing string until someone sets the key. A second optional key covers exactly one card, because a fixed plural would read badly there. If only the general key is set, it serves for one card too; if only the single-card key is set, larger counts add nothing.

Take a collection with 50 gold and three cards, and suppose the template resolves to "{0} {1}". Today the text after the card branch is "50 Gold". With the general key resolving to "Cards" it becomes "50 Gold", a newline, then "3 Cards". With one card and the single key resolving to "Card", the second line is "1 Card". With both keys empty the text stays "50 Gold".

The newline is added only when RewardText already has content, so a collection with only cards does not start with a blank line. Because the branch sits between the resource and pack loops, the card line falls between theirs. The comment about cards adding nothing stops being true and has to be reworded. A test should pin down the empty-key case, one card with and without the single key, several cards, and a cards-only collection whose text has no leading newline.

@@ -47,6 +47,12 @@
         private ServiceReference<ILocalizationService> localizationService = new ServiceReference<ILocalizationService>();
         [SerializeField]
         private string rewardTemplateKey = "resource-format";
+        [SerializeField]
+        [Tooltip("Localization key naming the cards in the text summary. Leave empty to keep cards out of the text.")]
+        private string cardTextKey = string.Empty;
+        [SerializeField]
+        [Tooltip("Optional localization key used instead when there is exactly one card reward.")]
+        private string singleCardTextKey = string.Empty;
 
 
         public void Display()
@@ -115,7 +121,8 @@
                 RewardText += string.Format(template, rewards.ResourceRewards[i].Amount, resourceText);
             }
 
-            // All card rewards share one list visualizer and add nothing to the text summary.
+            // All card rewards share one list visualizer. They also share one line of the text
+            // summary, which is only written when a localization key for it is set.
             if (rewards.CardRewards.Count > 0)
             {
                 CardListVisualizer card = Instantiate(cardListVisualizer);
@@ -123,6 +130,20 @@
                 card.transform.SetAsFirstSibling();
                 card.Initialize(rewards.CardRewards);
                 visualizers.Add(card);
+
+                // A single card uses its own wording if there is one, otherwise the general key.
+                int cardCount = rewards.CardRewards.Count;
+                string cardKey = cardTextKey;
+                if (cardCount == 1 && !string.IsNullOrEmpty(singleCardTextKey))
+                    cardKey = singleCardTextKey;
+
+                if (!string.IsNullOrEmpty(cardKey))
+                {
+                    string cardText = localizationService.Reference.GetString(cardKey);
+                    if (!string.IsNullOrEmpty(RewardText))
+                        RewardText += "\n";
+                    RewardText += string.Format(template, cardCount, cardText);
+                }
             }
 
             for (int i = 0; i < rewards.PackRewards.Count; i++)
